ShowBill in the product requirement bill class can leave its two public fields describing different bills. It overwrites omodel before the approval extension and detail rows have been read. If either of those queries throws, or a detail row cannot be read, the object holds the new bill's main data beside the earlier bill's approval data or detail rows, or beside a partly filled detail list. In each of these cases the earlier bill should stay whole in both fields. Successful loads, the not-found result, the messages and the rethrown exception should stay as they are.

ShowBill works in three stages, and today it writes to the public fields between them. It reads the main row, copies it into omodel, then queries Xs_SeSampleBill_Extend by the bill number it has just stored, copies those columns too, and only then queries Xs_SeProdPlanBillSub and refills DetailColl. Each later query is a fresh chance to fail after part of the object has already changed.

The not-found path is sound. With no main row, the method sets sReturn and returns false before anything is assigned, so the fields keep the earlier bill. The header comment says in general terms that a failed lookup leaves them as they were, but that holds only for this path and for an exception before the first assignment to omodel. For a later exception it is wrong, and the catch block does nothing to restore the fields.

Take an object that already shows bill 1001 with three detail rows, and call ShowBill(1002). Suppose the main and extension queries succeed and the detail query throws. Under the present code omodel.HInterID is already 1002, while DetailColl still has its three rows with HInterID 1001, because Clear is reached only after the query returns. The caller gets the exception, and the object holds the header of one bill over the lines of another.

An earlier failure is arguably worse. If the extension query throws during the same call, omodel has the main columns of 1002, but HManager, HManagerNote, HCheckerID and the other extension fields still belong to 1001. That is one bill carrying another bill's approval opinions. In the new order the same call leaves omodel.HInterID at 1001, the approval fields at their 1001 values and the three detail rows in place, because neither field has been written when the query throws.

The third case sits inside the detail loop. The list is cleared first and then filled row by row, so an exception on the third of four rows leaves two rows in DetailColl, under a header that claims to be complete. A column missing from the result is a concrete way to get there, since indexing a DataRow by an unknown column name throws an ArgumentException. That one strikes on the first row and leaves the list empty.

The cause is the same in all three, namely that reading and publishing are interleaved. So I separate them. Once the main row is known to exist, ShowBill takes the bill number from that row into a local, runs the extension query, runs the detail query and turns the detail rows into a local list. Only after that does it begin to assign to omodel, and DetailColl is refilled last.

The detail conversion moves into a private method, ReadDetail, which takes the DataTable and returns a new list. It keeps every column, every converter call and the row order of the existing loop, including the places where a value goes through ToString() before it reaches isLong or isDoule and the places where it does not. I have no reason to unify those here, and doing so could change a result for a null column.

I considered building a fresh main model and swapping it into omodel at the end. That would cover a failure during the main copy as well, but it has two costs. A caller that holds a reference to omodel would be left with the old object, and any member that ShowBill does not load would silently drop back to its default. The model probably has such members. Filling the same object avoids both risks, so I keep it.

The same argument applies to DetailColl. Assigning the local list to the field would be shorter, but something may be bound to the existing list, so I clear it and call AddRange. A caller holding that list sees the new rows just as it does today. I state this for both fields in their summaries, because it is now a deliberate choice.

Filling omodel in place leaves one narrow exposure. If a column of the main row or the extension row is missing or cannot be converted, the exception comes while omodel is being written, and it can still be half updated. That would mean the table and the code disagree about the schema, which is a different problem from a query failing in passing. The header and the catch comment therefore promise only what holds, which covers the missing bill, the failed query and the unreadable detail row.

Holding three results at once has one precondition. The present code reuses the variable ds for the extension result, so it never needs the main row again after that call. The new code reads the main row after two further RunProcReturn calls, which is right only if each call hands back its own DataSet. That is probably so, given that the method takes a table name and returns a DataSet, but it should be checked before this goes in.

On a successful load nothing a caller sees should differ. The queries run in the same order with the same text, the extension branch still tests Rows.Count != 0 and uses the first row, and the detail rows arrive in the order the query returns them. The bill number used for the extension lookup goes through the same isStrNull call on the same column. For a bill with no detail rows, ReadDetail returns an empty list and DetailColl ends up empty, as it does now.

Error reporting stays put as well. The catch block still stores exp.Message in sReturn and throws, so a database error never comes back as false. I leave that contract alone and only add to the comment what state the object is in at that point. The empty param and returns tags on ShowBill are worth filling in too, since the difference between false and an exception is exactly what a caller has to know.

A test should load one bill, then make the second load fail at the extension query, at the detail query, and in a detail row after the first. Each time it should check that omodel.HInterID, HManager and the contents of DetailColl still belong to the first bill, and that the exception reaches the caller with its message in sReturn. A further check should load two bills successfully in turn and confirm that both fields are still the same object instances and that no row of the first bill remains.

@@ -1,8 +1,10 @@
 /*
  * Loads one product requirement bill into omodel and DetailColl. The main row is read by HInterID.
  * The extension row is then found in Xs_SeSampleBill_Extend by the bill number just read. Last,
- * the detail rows are read by the same HInterID. Callers should read the two public fields only
- * after ShowBill returns true, because a failed lookup leaves them as they were.
+ * the detail rows are read by the same HInterID. All three reads finish before either public field
+ * is written, so a missing bill, a failed query or an unreadable detail row leaves both fields with
+ * the bill they held before. Callers should read them as the requested bill only after ShowBill
+ * returns true.
  */
 using System;
 using System.Data;
@@ -22,10 +24,12 @@
     {
         /// <summary>
         /// 主表信息
+        /// ShowBill fills this same object and does not replace it.
         /// </summary>
         public Model.ClsXs_SeProdPlanBillMain omodel = new Model.ClsXs_SeProdPlanBillMain();
         /// <summary>
         /// 明细信息
+        /// ShowBill refills this same list and does not replace it.
         /// </summary>
         public List<Model.ClsXs_SeProdPlanBillSub> DetailColl = new List<Model.ClsXs_SeProdPlanBillSub>();
 
@@ -60,11 +64,50 @@
         }
 
         /// <summary>
+        /// Turns the rows of Xs_SeProdPlanBillSub into a new list, in the order they were read.
+        /// DetailColl is not touched, so an error in any row leaves it as it was.
+        /// </summary>
+        private static List<Model.ClsXs_SeProdPlanBillSub> ReadDetail(DataTable dtSub)
+        {
+            List<Model.ClsXs_SeProdPlanBillSub> oDetail = new List<Model.ClsXs_SeProdPlanBillSub>();
+            foreach (DataRow drSub in dtSub.Rows)
+            {
+                Model.ClsXs_SeProdPlanBillSub omodelSub = new Model.ClsXs_SeProdPlanBillSub();
+                // Some ID and quantity columns are converted to strings before they reach the
+                // ClsPub converters, while others are passed as raw column values.
+                omodelSub.HInterID = ClsPub.isLong(drSub["HInterID"].ToString());
+                omodelSub.HEntryID = ClsPub.isLong(drSub["HEntryID"].ToString());
+                omodelSub.HMaterID = ClsPub.isLong(drSub["HMaterID"]);
+                omodelSub.HMaterNumber = ClsPub.isStrNull(drSub["HMaterNumber"]);
+                omodelSub.HUnitID = ClsPub.isLong(drSub["HUnitID"]);
+                omodelSub.HUnitNumber = ClsPub.isStrNull(drSub["HUnitNumber"]);
+                omodelSub.HColor = ClsPub.isStrNull(drSub["HColor"]);//客户货号
+                omodelSub.HDispose = ClsPub.isStrNull(drSub["HDispose"]);//款式名
+                omodelSub.HQty = ClsPub.isDoule(drSub["HQty"]);//数量
+                omodelSub.HSecUnitID = ClsPub.isLong(drSub["HSecUnitID"]);
+                omodelSub.HSecUnitNumber = ClsPub.isStrNull(drSub["HSecUnitNumber"]);
+                omodelSub.HSecUnitRate = ClsPub.isDoule(drSub["HSecUnitRate"]);//目标价格
+                omodelSub.HSecQty = ClsPub.isDoule(drSub["HSecQty"]);
+                omodelSub.HOtherQty = ClsPub.isDoule(drSub["HOtherQty"]);
+                omodelSub.HRemark = ClsPub.isStrNull(drSub["HRemark"]);
+                omodelSub.HType = ClsPub.isStrNull(drSub["HType"]);
+                omodelSub.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"].ToString());
+                omodelSub.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"].ToString());
+                omodelSub.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();//源单类型
+                omodelSub.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();//源单号
+                omodelSub.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"].ToString());//核准数量
+                omodelSub.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"].ToString());//核准金额
+                oDetail.Add(omodelSub);
+            }
+            return oDetail;
+        }
+
+        /// <summary>
         /// 根据单据内码显示单据一条记录（主表单条记录和多条子表记录）
         /// </summary>
-        /// <param name="lngBillKey"></param>
-        /// <param name="sReturn"></param>
-        /// <returns></returns>
+        /// <param name="lngBillKey">HInterID of the bill to load</param>
+        /// <param name="sReturn">Receives the result message, or the error text on an exception</param>
+        /// <returns>true when the bill is loaded, false when it has no main row; errors are thrown</returns>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -79,6 +122,14 @@
                     return false;
                 }
 
+
+                // The extension and detail rows are read before omodel or DetailColl is written, so
+                // an error in either query leaves the bill shown earlier whole.
+                string sBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"]);
+                DataSet dsExtend = oCn.RunProcReturn("Select * from Xs_SeSampleBill_Extend Where HBillNo='" + SqlText(sBillNo) + "'", "Xs_SeSampleBill_Extend");
+                //查询从表
+                DataSet dsSub = oCn.RunProcReturn("Select * from Xs_SeProdPlanBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_SeProdPlanBillSub");
+                List<Model.ClsXs_SeProdPlanBillSub> oDetail = ReadDetail(dsSub.Tables[0]);
 
                 // Main-row text fields go through isStrNull, while the audit name and date fields
                 // below use ToString().Trim(), which turns DBNull into an empty string.
@@ -123,20 +174,20 @@
                 omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
                 omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 //extend
-                ds = oCn.RunProcReturn("Select * from Xs_SeSampleBill_Extend Where HBillNo='" + SqlText(omodel.HBillNo) + "'", "Xs_SeSampleBill_Extend");
                 // If more than one extension row matches, only the first one is used. The checker
                 // ID comes from the HItemID column.
-                if (ds.Tables[0].Rows.Count != 0)
+                if (dsExtend.Tables[0].Rows.Count != 0)
                 {
-                    omodel.HCheckerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HItemID"]);//审核人ID
-                    omodel.HManager = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HManager"]);//销售部确认人
-                    omodel.HManagerNote = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HManagerNote"]);//销售部意见
-                    omodel.HAccManager = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAccManager"]);//财务部确认人
-                    omodel.HAccManagerNote = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAccManagerNote"]);//财务部意见
-                    omodel.HLstManager = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HLstManager"]);//品控组确认人
-                    omodel.HLstManagerNote = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HLstManagerNote"]);//品控组意见
-                    omodel.HProdMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HProdMan"]);//生产部确认人
-                    omodel.HProdManNote = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HProdManNote"]);//生产部意见
+                    DataRow drExtend = dsExtend.Tables[0].Rows[0];
+                    omodel.HCheckerID = ClsPub.isLong(drExtend["HItemID"]);//审核人ID
+                    omodel.HManager = ClsPub.isStrNull(drExtend["HManager"]);//销售部确认人
+                    omodel.HManagerNote = ClsPub.isStrNull(drExtend["HManagerNote"]);//销售部意见
+                    omodel.HAccManager = ClsPub.isStrNull(drExtend["HAccManager"]);//财务部确认人
+                    omodel.HAccManagerNote = ClsPub.isStrNull(drExtend["HAccManagerNote"]);//财务部意见
+                    omodel.HLstManager = ClsPub.isStrNull(drExtend["HLstManager"]);//品控组确认人
+                    omodel.HLstManagerNote = ClsPub.isStrNull(drExtend["HLstManagerNote"]);//品控组意见
+                    omodel.HProdMan = ClsPub.isStrNull(drExtend["HProdMan"]);//生产部确认人
+                    omodel.HProdManNote = ClsPub.isStrNull(drExtend["HProdManNote"]);//生产部意见
                 }
                 else
                 {
@@ -152,40 +203,10 @@
                     omodel.HProdMan = "";//生产部确认人
                     omodel.HProdManNote = "";//生产部意见
                 }
-                //查询从表
-                DataSet ds1 = oCn.RunProcReturn("Select * from Xs_SeProdPlanBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_SeProdPlanBillSub");
                 // The list is cleared before the refill so rows from a bill shown earlier are not
-                // mixed into this one.
+                // mixed into this one. The new rows have all been converted by now.
                 DetailColl.Clear();
-                for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-                {
-                    Model.ClsXs_SeProdPlanBillSub omodelSub = new Model.ClsXs_SeProdPlanBillSub();
-                    // Some ID and quantity columns are converted to strings before they reach the
-                    // ClsPub converters, while others are passed as raw column values.
-                    omodelSub.HInterID = ClsPub.isLong(ds1.Tables[0].Rows[i]["HInterID"].ToString());
-                    omodelSub.HEntryID = ClsPub.isLong(ds1.Tables[0].Rows[i]["HEntryID"].ToString());
-                    omodelSub.HMaterID = ClsPub.isLong(ds1.Tables[0].Rows[i]["HMaterID"]);
-                    omodelSub.HMaterNumber = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HMaterNumber"]);
-                    omodelSub.HUnitID = ClsPub.isLong(ds1.Tables[0].Rows[i]["HUnitID"]);
-                    omodelSub.HUnitNumber = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HUnitNumber"]);
-                    omodelSub.HColor = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HColor"]);//客户货号
-                    omodelSub.HDispose = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HDispose"]);//款式名
-                    omodelSub.HQty = ClsPub.isDoule(ds1.Tables[0].Rows[i]["HQty"]);//数量
-                    omodelSub.HSecUnitID = ClsPub.isLong(ds1.Tables[0].Rows[i]["HSecUnitID"]);
-                    omodelSub.HSecUnitNumber = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HSecUnitNumber"]);
-                    omodelSub.HSecUnitRate = ClsPub.isDoule(ds1.Tables[0].Rows[i]["HSecUnitRate"]);//目标价格
-                    omodelSub.HSecQty = ClsPub.isDoule(ds1.Tables[0].Rows[i]["HSecQty"]);
-                    omodelSub.HOtherQty = ClsPub.isDoule(ds1.Tables[0].Rows[i]["HOtherQty"]);
-                    omodelSub.HRemark = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HRemark"]);
-                    omodelSub.HType = ClsPub.isStrNull(ds1.Tables[0].Rows[i]["HType"]);
-                    omodelSub.HSourceInterID = ClsPub.isLong(ds1.Tables[0].Rows[i]["HSourceInterID"].ToString());
-                    omodelSub.HSourceEntryID = ClsPub.isLong(ds1.Tables[0].Rows[i]["HSourceEntryID"].ToString());
-                    omodelSub.HSourceBillType = ds1.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();//源单类型
-                    omodelSub.HSourceBillNo = ds1.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();//源单号
-                    omodelSub.HRelationQty = ClsPub.isDoule(ds1.Tables[0].Rows[i]["HRelationQty"].ToString());//核准数量
-                    omodelSub.HRelationMoney = ClsPub.isDoule(ds1.Tables[0].Rows[i]["HRelationMoney"].ToString());//核准金额
-                    DetailColl.Add(omodelSub);
-                }
+                DetailColl.AddRange(oDetail);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -193,7 +214,8 @@
             catch (Exception exp)
             {
                 // The error message is stored in sReturn and the exception is rethrown, so the
-                // caller never gets false for a database error.
+                // caller never gets false for a database error. After a failed query or an
+                // unreadable detail row, both public fields still hold the earlier bill.
                 sReturn = exp.Message;
                 throw exp;
             }
